The server's command line only works properly when its arguments come in one particular order. If config is given before id, the server config is filled in with server id 0 instead of the id the user typed, and nothing warns about it. Options placed before gmcmd should work in any order, with the config loaded once, from the last config given, using the final id.

Arguments should also be taken as typed. A value containing a further equals sign is cut short today, and a gmcmd with blanks around it is recognised and then rejected. Mode words and reloadconfig arguments must keep working as they do.

The root of the trouble is that the config option does two things at once. It stores the path in ConfigFileName and immediately calls LoadServerConfig, while the loop in Parse is still somewhere in the middle of the arguments. The header comment admits the consequence: the load uses ServerID as it stands then, so an id argument has to come first for ReplaceFormatString to see it.

Take the arguments config=server.json id=1.201.1. Under the present lines the first one sets ConfigFileName to server.json and loads the file while ServerID still has its default of 0. The second then sets ServerID correctly, but nothing goes back to the config that is already loaded. The object ends up with the right id and a config prepared for id 0. The non-zero id check that the header describes is satisfied, so the mistake passes silently. Swapping the two arguments gives the right result, which makes it an easy trap to fall into.

This matters beyond tidiness. I know that the game server stub takes its log path and log name from ServerConfig straight after constructing an AppParam. If those settings hold placeholders for the id, which is probably what ReplaceFormatString is for, several servers started with the wrong order could share a log name built from zero.

The remedy I prefer is to separate noting the config from loading it. The config branch keeps setting ConfigFileName, but instead of loading it only raises a private flag, m_configPending. Parse clears that flag on entry and, once its loop is over, calls LoadServerConfig if the flag is set. With the same two arguments, the first sets the name and the flag, the second sets ServerID, and the load then runs with the id that was typed. The reverse order reaches exactly the same state.

I considered having the id branch load the config again whenever one is already there. It would give the right final state, but it reads the file twice in the bad order, and it ties the id option to knowledge of the config option. I also considered loading lazily on first access to ServerConfig. That would move file reading and its console messages to some arbitrary later moment, whereas callers can count today on the config being there when construction ends. Loading at the end of Parse keeps that guarantee.

The flag has to describe the current call and not merely whether ConfigFileName has a value. Parse is public, and a call whose arguments include no config option does not load anything at present. Testing the name for null at the end would make such a call re-read a file that some earlier call had named. Clearing the flag at the start also covers a previous Parse that threw halfway and left it raised.

There are consequences a caller could notice. When config appears twice, only the last file is read, where today each one is read as it is met. That means an earlier file no longer serves as a fallback if the later one cannot be read. I think that is the honest reading of a repeated option. The load also now comes after the handling of gmcmd, so a command line with gmcmd and nothing after it fails before the config file is touched instead of after.

The second weakness is in how a pair is taken apart. Splitting on every equals sign and using only the first two pieces means config=a=b sets the config file to a, as the comment there says outright. An equals sign is legal in a path, so the remainder should not vanish. I find the first equals sign with IndexOf and take everything after it as the value, which makes the same argument yield a=b. An argument such as config= still has an empty value and is still dropped, and so is one with an empty key.

Two odd inputs do change with that. The argument config==x is dropped today because its second piece is empty, and it will now name the file =x. An id with a trailing equals sign loses it today, and will now hand the whole text to ServerIDUtils.IDToNumber. How that method treats such text still has to be checked, but neither form is a sensible thing to type, and passing on what was typed is the point of the work.

The third weakness is a disagreement over gmcmd. ParseOne trims an argument before matching it, whereas ProcessGmCmd compares the raw text. A quoted argument with a leading blank is therefore accepted as the mode and then rejected with a message that gmcmd must be the first parameter, which is misleading. Trimming in the second comparison makes both agree, so id=1.1.1 followed by such a gmcmd, kick and 42 gives the documented command text, gmcmd kick 42.

Since ParseOne has to be taken apart for the key and value handling anyway, I rewrite it as a short dispatcher. It looks for the equals sign and hands over to ParseModeWord or ParseOption. The eight branches for mode words all do the same thing with a different word and constant, so they become a static dictionary from word to AppRunMode. The default string comparison of the dictionary is ordinal and case-sensitive, just as the == comparisons are, so exactly the same words match.

The special case for reloadconfig must stay ahead of the lookup. Once that mode is set, every later bare word is appended to CommandAllText even if it happens to be a mode word itself. With reloadconfig a run, the present code yields reloadconfig a run and stays in ReloadConfig, and the new method does the same because it appends and returns before consulting the table. Unknown words otherwise leave both RunMode and CommandAllText alone. The loader sends CommandAllText to a running server, so this text has to come out unchanged.

Order freedom has one deliberate limit: it ends at gmcmd. The loop breaks there and whatever follows is the command, so an id typed after gmcmd has to remain a command parameter. Treating it as an option would alter commands that legitimately contain an equals sign. I write that limit into the summary of ProcessGmCmd and into the header, because a promise of any order would otherwise invite the wrong conclusion.

Tests should pin down the pair of orders first: config before id and id before config must leave equal ServerID values and equally prepared configs, using a small config file whose text depends on the id. Beyond that I want one case each for a value with an inner equals sign, two config options where the last one wins, gmcmd with blanks around it, and an id after gmcmd staying in the command text. A run over all eight mode words, plus reloadconfig followed by another mode word, guards the table against a slip in transcription.

@@ -1,17 +1,36 @@
 /*
  * Turns command-line arguments into a server id, config and cluster file names, a run mode and the
  * command text. Parse hands each argument to ParseOne in order: bare words set RunMode, key=value
- * pairs set fields. config= loads the server config at once, using ServerID as it stands then, so
- * an id argument must come before config for ReplaceFormatString to see it. Once gmcmd is seen,
- * ProcessGmCmd takes every later argument as the command and parsing stops. The single-argument
- * constructor then requires a non-zero id.
+ * pairs set fields. config= only notes the file; Parse loads it after the last argument, so id and
+ * config may come in either order and ReplaceFormatString always sees the final ServerID. Once
+ * gmcmd is seen, ProcessGmCmd takes every later argument as the command and parsing stops, so
+ * options must stand before gmcmd. The single-argument constructor then requires a non-zero id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welritra
 {
     public class AppParam
     {
+        /// <summary>
+        /// The bare words that select a run mode. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, AppRunMode> ModeWords = new Dictionary<string, AppRunMode>
+        {
+            { "run", AppRunMode.Run },
+            { "start", AppRunMode.Start },
+            { "stop", AppRunMode.Stop },
+            { "hotfix", AppRunMode.Hotfix },
+            { "reloadconfig", AppRunMode.ReloadConfig },
+            { "gmcmd", AppRunMode.GmCommand },
+            { "restart", AppRunMode.RestartWorkThread },
+            { "reloadcluster", AppRunMode.ReloadCluster },
+        };
+
+        // True when the current Parse call has met a config option.
+        private bool m_configPending;
+
         public uint ServerID { get; private set; }
         public string ConfigFileName { get; set; }
         public string ClusterFileName { get; private set; }
@@ -41,8 +60,14 @@
             Parse(args);
         }
 
+        /// <summary>
+        /// Options may stand in any order before gmcmd. When config is given more than once, only
+        /// the last file is loaded.
+        /// </summary>
         public void Parse(string[] args)
         {
+            m_configPending = false;
+
             var len = args.Length;
             for (int i=0; i< len; i++)
             {
@@ -55,78 +80,51 @@
                     break;
                 }
             }
+
+            // ServerID is final only now, whatever the order of the arguments was.
+            if (m_configPending)
+                LoadServerConfig();
         }
 
         private void ParseOne(string arg)
         {
             string paramline = arg.Trim();
 
-            // Bare words are modes. After reloadconfig, later bare words are appended instead,
-            // e.g. reloadconfig a b gives CommandAllText "reloadconfig a b". Unknown words are
-            // otherwise ignored.
-            if (!paramline.Contains("="))
-            {
-                if (RunMode == AppRunMode.ReloadConfig)
-                {
-                    CommandAllText += " " + paramline;
-                    return;
-                }
-                else if (paramline == "run")
-                {
-                    RunMode = AppRunMode.Run;
-                    CommandAllText = paramline;
-                }
-                else if (paramline == "start")
-                {
-                    RunMode = AppRunMode.Start;
-                    CommandAllText = paramline;
-                }
-                else if (paramline == "stop")
-                {
-                    RunMode = AppRunMode.Stop;
-                    CommandAllText = paramline;
-                }
-                else if (paramline == "hotfix")
-                {
-                    RunMode = AppRunMode.Hotfix;
-                    CommandAllText = paramline;
-                }
-                else if (paramline == "reloadconfig")
-                {
-                    RunMode = AppRunMode.ReloadConfig;
-                    CommandAllText = paramline;
-                }
-                else if (paramline == "gmcmd")
-                {
-                    RunMode = AppRunMode.GmCommand;
-                    CommandAllText = paramline;
-                }
-                else if (paramline == "restart")
-                {
-                    RunMode = AppRunMode.RestartWorkThread;
-                    CommandAllText = paramline;
-                }
-                else if (paramline == "reloadcluster")
-                {
-                    RunMode = AppRunMode.ReloadCluster;
-                    CommandAllText = paramline;
-                }
-                return;
-            }
+            // The key ends at the first '=', so a value may hold further ones, e.g. config=a=b
+            // sets the config file to a=b.
+            int split = paramline.IndexOf('=');
+            if (split < 0)
+                ParseModeWord(paramline);
+            else
+                ParseOption(paramline.Substring(0, split).Trim(), paramline.Substring(split + 1).Trim());
+        }
+
+        /// <summary>
+        /// Bare words are modes. After reloadconfig, later bare words are appended instead, e.g.
+        /// reloadconfig a b gives CommandAllText "reloadconfig a b". Unknown words are otherwise
+        /// ignored.
+        /// </summary>
+        private void ParseModeWord(string word)
+        {
+            if (RunMode == AppRunMode.ReloadConfig)
+            {
+                CommandAllText += " " + word;
+                return;
+            }
+
+            AppRunMode mode;
+            if (!ModeWords.TryGetValue(word, out mode))
+                return;
+
+            RunMode = mode;
+            CommandAllText = word;
+        }
             
-            // Only the first two pieces are used, e.g. config=a=b sets the config file to a; an
-            // empty key or value drops the argument.
-            string[] argnames = paramline.Split('=');
-            
-            string argName = argnames[0].Trim();
-            string argValue = argnames[1].Trim();
-
-            if (string.IsNullOrEmpty(argName) || string.IsNullOrEmpty(argValue))
-                return;
-
-            argName = argName.Trim();
-            argValue = argValue.Trim();
-
+        /// <summary>
+        /// Takes a trimmed key and value; an empty key or value drops the argument.
+        /// </summary>
+        private void ParseOption(string argName, string argValue)
+        {
             if (string.IsNullOrEmpty(argName) || string.IsNullOrEmpty(argValue))
                 return;
 
@@ -140,8 +138,8 @@
             if (argName == "--config" || argName == "config")
             {
                 ConfigFileName = argValue;
-                // Loading happens here, during parsing, not after the loop.
-                LoadServerConfig();
+                // Only noted here; Parse loads the file after its loop, when ServerID is final.
+                m_configPending = true;
                 return;
             }
 
@@ -164,7 +162,8 @@
         }
 
         /// <summary>
-        /// index is the position of gmcmd and at least one argument must follow it. Example:
+        /// index is the position of gmcmd and at least one argument must follow it. Everything after
+        /// gmcmd belongs to the command, even if it looks like an option. Example:
         /// id=1.1.1 gmcmd kick 42 gives CommandAllText "gmcmd kick 42".
         /// </summary>
         private void ProcessGmCmd(string[] args, int index)
@@ -176,8 +175,8 @@
                 throw new Exception(hint);
             }
 
-            // Compares the untrimmed argument, while ParseOne matched the trimmed one.
-            if (args[index] != "gmcmd")
+            // Trimmed as in ParseOne, so both agree on what counts as gmcmd.
+            if (args[index].Trim() != "gmcmd")
             {
                 string hint = "invalid gmcmd,must be first param,use WelritraLoader --id=1.1.1 --config=xxx.json --cluster=xxx.json gmcmd cmdparam1 cmdparam2";
                 Console.WriteLine(hint);
